When an input modifier returns farm sets with several bad names, validation stops at the first group it meets. The author fixes one farm name, reruns, and only then learns about a bad server name or the next farm. The error also doesn't say whether a bad farm name came from the farm list or from an equivalent farm set.

Validation should report every disallowed farm and server name in one ConversionException, and say which equivalent farm set and list a name came from. A missing server list or equivalent farm list should be reported the same way. Accepted results must behave as before.

The validation of what a modifier returns runs in three steps: the names in Farms, the names in the equivalent farm sets, and the server names of each returned farm. Each step throws a ConversionException as soon as it finds something wrong, so a later step never runs once an earlier one has failed. Inside the server step the loop also ends at the first farm with a bad server.

For whoever writes a modifier, that means one round trip per group of mistakes. These mistakes tend to come together: a renamed farm usually shows up in the farm list and in an equivalent farm set, and a stale server list often affects more than one farm. All the information needed to report them at once is already in hand, because the configured names are in configuredFarmsAndServers and the whole returned object is available when the checks start.

There is a second gap. The names of all primary and backup lists are flattened into one sequence and sent through the same check as Farms, with the same message. A bad name in the backup list of the third set reads exactly like a bad name in the farm list. Once both can appear in one report, the same sentence could turn up twice with no way to tell the two apart, so the location has to be part of the change.

Take configured farms Farm1 with servers A, B, C and Farm2 with server X. The modifier returns Farm9 plus Farm1 with servers A and D, and one equivalent set with primary Farm1 and backup Farm8. Today the exception says only that Farm9 is not allowed and lists the allowed farms. Fixing that leads to an exception for Farm8, and fixing that leads to one for D.

With the new lines the same input gives one exception with three lines. The first is the Farm9 sentence as it reads now. The second starts with "Equivalent farm set 1, backup farms:" and names Farm8. The third is the existing "Farm 'Farm1':" sentence naming D, with A, B and C as the allowed servers. The order follows the order of the checks, so whatever is reported alone today still comes first.

I do this by passing a list of problem texts through the checks and throwing once at the end. The other obvious route is to let each check keep throwing and catch the exceptions in the outer method to merge them. That uses exceptions as a collection mechanism, and it still loses everything after the first bad farm inside the server loop unless the catch moves into the loop as well. A plain list is simpler and keeps the throw in one place.

The existing sentences stay word for word. If the only problem is in Farms, or in the servers of one farm, the message is the same text as before, because a single entry joined with a line break is just that entry. Only names from equivalent farm sets gain a prefix, and they are now grouped per list instead of being merged across all sets. I number the sets from 1, since the message is meant for a person reading it.

The final throw passes the joined text as an argument to a "{0}" format instead of using it as the format itself. The texts contain names supplied by user code, and a name with a brace in it would otherwise be read as a placeholder. The constructor already takes a format with arguments in the present calls, so this is the same use of it.

Running every check means the server check can now meet a farm whose name was already rejected. With the present fallback to an empty set, every server of an unknown farm would count as not allowed, which is noise on top of the real problem, and a null name could not be looked up at all. So the loop skips farms that are not configured. The null-or-unknown test moves into IsConfiguredFarm, so the name check and the loop apply the same rule.

Missing lists need thought too. Today a null server list reaches Except, and a null primary or backup list reaches Concat, and both end in an ArgumentNullException. If that stayed, a returned object with a bad farm name and a missing list would now fail on the missing list and hide the name, which is worse than before. I record a missing list as one more problem. It is still a rejection, but the exception becomes a ConversionException that says where the list is missing. An empty list is still accepted and simply means that all servers of that farm are filtered out.

A null entry inside Farms or inside the equivalent sets is still a programming error and still surfaces as a NullReferenceException. I leave that alone; the change concerns names and the lists that hold them.

The server check still returns the removed servers after it has recorded a problem. That value has no effect, because the outer method throws before returning the dictionary whenever any problem was collected. For accepted input nothing changes: Farm1 returned with A and C still yields B as the removed server, and a farm that lost nothing still gets no entry.

Callers need no adjustment. CustomizationsManager builds this class and calls Modify with two contexts, and neither signature changes. When the modifier does not ask for original values on failure, the catch rethrows, so the caller gets the fuller ConversionException as it is. Otherwise the original values are kept, and the trace there probably benefits from the longer text as well. I also note the combined report in the documentation of Modify, since that is what a caller reads first.

Tests should pin the combined example above, checking that all three names appear in one exception and that nothing is written to the context or the data. A single bad farm and a single bad server should each give the exact text they give today. Further cases are an unknown farm with servers, which must produce only the farm sentence; a null farm name; a null server list together with a bad name elsewhere; a bad name in the second set's primary list, which must be reported as set 2; and an accepted result with one server left out.

@@ -3,8 +3,9 @@
  * access conditions. The constructor records the server names of each configured farm. It also
  * sets a server filter on every MPS source provider found in those farms. Modify calls the
  * modifier and rejects null results. It checks the returned farm and server names against the
- * recorded ones, then writes the converted values into both the WING context and the customization
- * data. Servers of a configured farm that the modifier left out are stored on the data as filtered
+ * recorded ones and reports all the problems it finds in one exception. If there are none, it
+ * writes the converted values into both the WING context and the customization data. Servers of a
+ * configured farm that the modifier left out are stored on the data as filtered
  * out.
  */
 namespace Obrotro.DeliveryServices.ResourcesCommon.Customization.CustomizationPoints
@@ -69,6 +70,11 @@
         /// </summary>
         /// <param name="context"><see cref="Context"/> provided by WING.</param>
         /// <param name="data"><see cref="CustomizationContextData"/> provided by WING.</param>
+        /// <exception cref="ConversionException">
+        /// The modifier returned farm or server names that are not configured, or left out a list of
+        /// names, and it does not ask for the original values on failure. The message has one line
+        /// for each problem found.
+        /// </exception>
         public void Modify(Context context, CustomizationContextData data)
         {
             if (this.IsNullModifier)
@@ -171,8 +177,8 @@
             }
             catch (Exception e)
             {
-                // When the modifier does not ask to keep original values, a ConversionException
-                // from validation reaches the caller unchanged.
+                // When the modifier does not ask to keep original values, the ConversionException
+                // from validation, which lists every problem found, reaches the caller unchanged.
                 if (!this.Modifier.ReturnOriginalValueOnFailure)
                 {
                     throw;
@@ -185,32 +191,58 @@
 
         /// <summary>
         /// Farm names are checked in Farms and in every primary and backup list of the equivalent
-        /// farm sets. Server names are checked only for the farms in Farms.
+        /// farm sets. Server names are checked only for the configured farms in Farms. No check stops
+        /// at the first mismatch: each one adds its findings to a list, and a single
+        /// ConversionException carries all of them, one per line.
         /// </summary>
         private Dictionary<string, List<string>> ValidateFarmsAndExtractFilteredOutServers(FarmSetsContext farmsSetsContext)
         {
-            this.ValidateFarmNames(farmsSetsContext.Farms.Select(f => f.Name));
+            var problems = new List<string>();
+
+            this.CollectFarmNameProblems(farmsSetsContext.Farms.Select(f => f.Name), null, problems);
 
             if (farmsSetsContext.EquivalentFarmSets != null)
             {
-                this.ValidateFarmNames(farmsSetsContext.EquivalentFarmSets.SelectMany(efs => efs.PrimaryFarms.Concat(efs.BackupFarms)));
-            }
-
-            var removedServers = this.ExtractRemovedServersWithVerification(farmsSetsContext.Farms);
+                // The position is shown to the author of the modifier, so it starts at 1.
+                var position = 0;
+                foreach (var equivalentFarmSet in farmsSetsContext.EquivalentFarmSets)
+                {
+                    position++;
+                    this.CollectEquivalentFarmProblems(position, "primary", equivalentFarmSet.PrimaryFarms, problems);
+                    this.CollectEquivalentFarmProblems(position, "backup", equivalentFarmSet.BackupFarms, problems);
+                }
+            }
+
+            var removedServers = this.ExtractRemovedServersWithVerification(farmsSetsContext.Farms, problems);
+
+            if (problems.Any())
+            {
+                // The problems contain names from user code, so they are passed as an argument and
+                // never as the format itself.
+                throw new ConversionException("{0}", string.Join("\n", problems));
+            }
 
             return removedServers;
         }
 
         /// <summary>
         /// Only farms that lost at least one server get an entry. When nothing was removed, the
-        /// result is an empty dictionary, not null.
-        /// </summary>
-        private Dictionary<string, List<string>> ExtractRemovedServersWithVerification(List<Farm> farms)
+        /// result is an empty dictionary, not null. Server names that are not allowed are added to
+        /// the problems, and the loop goes on with the next farm.
+        /// </summary>
+        private Dictionary<string, List<string>> ExtractRemovedServersWithVerification(List<Farm> farms, List<string> problems)
         {
             Dictionary<string, List<string>> dictToReturn = new Dictionary<string, List<string>>();
             foreach (var farm in farms)
             {
-                var removedServers = this.ValidateFarmServerNamesAndReturnRemovedServers(farm.Name, farm.Servers);
+                // The name of such a farm is already among the problems. Checking its servers too
+                // would only report every one of them as not allowed.
+                if (!this.IsConfiguredFarm(farm.Name))
+                {
+                    continue;
+                }
+
+                var removedServers = this.CollectServerProblemsAndReturnRemovedServers(farm.Name, farm.Servers, problems);
                 if (removedServers.Any())
                 {
                     dictToReturn[farm.Name] = removedServers;
@@ -220,31 +252,69 @@
             return dictToReturn;
         }
 
-        private void ValidateFarmNames(IEnumerable<string> farmNames)
+        private bool IsConfiguredFarm(string farmName)
         {
             // A null name is rejected before ContainsKey is called, because ContainsKey would
             // throw on a null key.
-            var invalidFarms = farmNames.Where(name => name == null || !this.configuredFarmsAndServers.ContainsKey(name)).ToList();
+            return farmName != null && this.configuredFarmsAndServers.ContainsKey(farmName);
+        }
+
+        /// <summary>
+        /// Checks one list of an equivalent farm set. A missing list is a problem of its own, so
+        /// that it does not hide the problems found elsewhere.
+        /// </summary>
+        private void CollectEquivalentFarmProblems(int position, string listName, IEnumerable<string> farmNames, List<string> problems)
+        {
+            var location = string.Format("Equivalent farm set {0}, {1} farms", position, listName);
+            if (farmNames == null)
+            {
+                problems.Add(string.Format("{0}: The farm list is missing.", location));
+                return;
+            }
+
+            this.CollectFarmNameProblems(farmNames, location, problems);
+        }
+
+        /// <summary>
+        /// Adds at most one problem, which names all the farms that are not allowed. The location is
+        /// null for the names in Farms, and the problem then has no prefix.
+        /// </summary>
+        private void CollectFarmNameProblems(IEnumerable<string> farmNames, string location, List<string> problems)
+        {
+            var invalidFarms = farmNames.Where(name => !this.IsConfiguredFarm(name)).ToList();
             if (invalidFarms.Any())
             {
-                throw new ConversionException("The following farm names are not allowed: {0}. Allowed farm names: {1}", invalidFarms.ToArrayString(","), this.configuredFarmsAndServers.Keys.ToArrayString(","));
-            }
-        }
-
-        private List<string> ValidateFarmServerNamesAndReturnRemovedServers(string farmName, IList<string> serverNames)
-        {
-            // ValidateFarmNames has already accepted this farm name, so the lookup normally
-            // succeeds. With the empty-set fallback, every server name would count as not allowed.
+                var problem = string.Format("The following farm names are not allowed: {0}. Allowed farm names: {1}", invalidFarms.ToArrayString(","), this.configuredFarmsAndServers.Keys.ToArrayString(","));
+                problems.Add(location == null ? problem : string.Format("{0}: {1}", location, problem));
+            }
+        }
+
+        /// <summary>
+        /// The returned list matters only when no problem is found anywhere. Otherwise validation
+        /// ends in an exception and the list is dropped.
+        /// </summary>
+        private List<string> CollectServerProblemsAndReturnRemovedServers(string farmName, IList<string> serverNames, List<string> problems)
+        {
+            // Only configured farms get here, so the lookup normally succeeds. With the empty-set
+            // fallback, every server name would count as not allowed.
             var configuredFarmServers = this.configuredFarmsAndServers.GetOrDefault(farmName) ?? new HashSet<string>();
-            // Example: configured {A, B, C}, returned {A, D}. D is not configured, so the call
-            // throws and lists A, B, C as the allowed names.
+            if (serverNames == null)
+            {
+                problems.Add(string.Format("Farm '{0}': The server list is missing. Allowed server names: {1}",
+                    farmName,
+                    configuredFarmServers.ToArrayString(",")));
+                return new List<string>();
+            }
+
+            // Example: configured {A, B, C}, returned {A, D}. D is not configured, so a problem is
+            // added that names D and lists A, B, C as the allowed names.
             var invalidFarmServers = serverNames.Except(configuredFarmServers).ToList();
             if (invalidFarmServers.Any())
             {
-                throw new ConversionException("Farm '{0}': The following server names are not allowed: {1}. Allowed server names: {2}",
+                problems.Add(string.Format("Farm '{0}': The following server names are not allowed: {1}. Allowed server names: {2}",
                     farmName,
                     invalidFarmServers.ToArrayString(","),
-                    configuredFarmServers.ToArrayString(","));
+                    configuredFarmServers.ToArrayString(",")));
             }
 
             // Example: configured {A, B, C}, returned {A, C}. Validation passes and the result is
